While input files go up to a worker or results come back, the only sign of life is one log line as each file starts. With a large result database nobody can tell a slow transfer from a stuck one. WorkerInfo should let other code follow each file as it moves: which job and file, which direction, how many bytes so far, and the total once known. Reports should come at a moderate rate, and a failing listener must not disturb the transfer. Listeners are dropped when a machine is found offline, as status listeners are.

Both transfer directions are silent today once a file has started. The upload writes a debug line, opens a FileStream on the local file and leaves the reading to the channel. The download writes a debug line, creates the target file and copies chunks until the worker has nothing more to send. Between that line and the end, only a local variable knows how far things are, and for an upload not even that exists in this class.

That matters because the sizes are uneven. A control file is gone in a moment, while a result database can probably take many minutes. A machine list or a distributor that wants to show more than "transferring" has nothing to ask. The class already has a pattern for telling others what happens, the StatusChanged event, so an event for transfers fits better than a new way of polling.

I do consider plain properties holding the current file and byte count. The trouble is that WorkerInfo objects travel: the client gets a list of them as its machine list, and saved data probably contains them too. A new public settable property could slip into either format. An event marked [field: NonSerialized], like the one beside it, stays out of both, and it tells the listener when something changes instead of making it ask.

Each report carries the job, the bare file name, the direction, the bytes so far and a total. I put these into a small EventArgs class, because five loose delegate parameters are easy to mix up. The job is currentJob, the tracked instance. An upload started without an assigned job would report null there, so the comment on the property says so.

The total needs thought, because the two directions know different things. An upload knows the file length before the first byte moves. A download only has a stream, and I do not want to guess a length from some job field. So TotalBytes is nullable: it is null while a download runs and equals Bytes in its last report. A listener then has one rule for both directions, namely that a file is complete when the two values match.

For the upload, the reading happens outside this class, so the counting has to sit in the stream itself. A private sealed class derived from FileStream, overriding Read, does that with little code. A general wrapper around Stream would need every abstract member forwarded. Deriving also keeps the object a FileStream opened with the same mode and access as now, so whatever receives it gets the same kind of object. It should still be checked that the channel pulls its data through Read, directly or through the base class.

Upload bytes are counted when they are read from disk, not when the worker confirms them. Some may still be in a buffer when the last report goes out. For seeing whether a transfer moves, that is good enough, and the comment on the event says what the number means so nobody takes a full upload count as proof of arrival.

The rate has to be limited. The download loop asks for 250000 bytes at a time, but a network stream can return far less per call, and the size of the reads on the upload side is not ours to choose. Raising an event for each read could flood a user interface. I report only after at least 1000000 further bytes, plus once at the start and once at the end. The start report matters too: it shows that a file has been opened even when its first bytes are slow to come.

Take a download of 2,500,000 bytes arriving in full chunks. Under the present lines, a listener learns nothing, and count simply climbs to 2500000. With the change it gets 0 with no total, then 1000000 and 2000000 with no total, and finally 2500000 of 2500000. An upload of a 40,000 byte file gives 0 of 40000 and then 40000 of 40000, with nothing in between.

The counter in the download is an int. Today it is only compared with zero afterwards, so a wrapped value hardly matters. Once the number is shown to others it does: at 3,000,000,000 bytes an unchecked int would stand at -1294967296. I therefore make it a long. The check for an empty download keeps its meaning, and the zero-byte file is still deleted and outFile still set to null.

The last download report goes out after that check, so the file is closed and its fate decided when the listener hears about it. An empty download ends as 0 of 0 with no file left. An empty upload reports 0 of 0 at once from the opening report, and the stream adds nothing because its Read returns zero. If a transfer breaks off with an exception, no closing report follows; the listener sees the numbers stop, and the existing error handling is untouched.

Handlers run on the thread that moves the data. If one throws inside the upload stream's Read, the exception would come up in the middle of the channel's work and ruin an otherwise healthy transfer. A watcher should not have that power, so OnTransferProgress catches and logs whatever a handler throws. A slow handler still slows the transfer, which I state in the comment on the event. With no handler attached, not even the argument object is created.

CheckState sets StatusChanged to null when it gives a machine up as offline, so that handlers attach afresh later. If the transfer handlers survived that, code that attaches both in one place would end up with a doubled transfer handler after the machine returns. Clearing both together keeps one rule for both events. It does mean that a listener has to attach again after such a drop, which I note at that spot.

A test should pin the sequence for a download fed from a MemoryStream: first report zero without a total, steps at least 1000000 bytes apart, last report with equal values, and the written file identical to the source. An empty stream should give 0 of 0 and a null result. For the upload, reading the stream to its end should give exactly one report with Bytes equal to TotalBytes, also when the length is an exact multiple of the step. Finally, a handler that throws must leave the copied file complete.

@@ -133,6 +133,43 @@
 		/// </summary>
 		[field: NonSerialized]
 		public event StatusChangedHandler StatusChanged;
+		
+		/// <summary>
+		/// Number of bytes that must pass between two progress reports of the same file; the first
+		/// and the last report of a file are sent regardless of it.
+		/// </summary>
+		private const long TransferProgressStep = 1000000;
+		
+		/// <summary>
+		/// Describes how far the transfer of one file has come. The file is complete when Bytes
+		/// equals TotalBytes.
+		/// </summary>
+		public class TransferProgressEventArgs : EventArgs
+		{
+			/// <summary>The job being transferred; null if no job is assigned.</summary>
+			public JobInfo Job { get; }
+			public string FileName { get; }
+			public bool IsUpload { get; }
+			public long Bytes { get; }
+			/// <summary>Null while a download is running, because its size is not known.</summary>
+			public long? TotalBytes { get; }
+			
+			public TransferProgressEventArgs(JobInfo job, string fileName, bool isUpload, long bytes, long? totalBytes)
+			{
+				Job = job;
+				FileName = fileName;
+				IsUpload = isUpload;
+				Bytes = bytes;
+				TotalBytes = totalBytes;
+			}
+		}
+		
+		/// <summary>
+		/// Raised on the thread that moves the data, so a slow handler slows the transfer. Upload
+		/// bytes are counted when read from disk, not when the worker has confirmed them.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<TransferProgressEventArgs> TransferProgress;
 		
 		// **********************************
 		// ** constructors
@@ -730,7 +767,9 @@
 			{
 				log.Debug("UploadFile: " + filename + " to " + MachineName);
 				
-				FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read);
+				// The stream reports its own progress while the channel reads from it.
+				ProgressFileStream stream = new ProgressFileStream(this, filename);
+				OnTransferProgress(filename, true, 0, stream.Length);
 				
 				// The worker receives only the bare file name, so files from different folders
 				// with the same name would share one name on the worker.
@@ -743,6 +782,50 @@
 			}
 		}
 
+		/// <summary>
+		/// A failing handler is only logged, so it cannot break the transfer it is watching.
+		/// </summary>
+		private void OnTransferProgress(string filename, bool isUpload, long bytes, long? totalBytes)
+		{
+			try
+			{
+				TransferProgress?.Invoke(this, new TransferProgressEventArgs(currentJob, Path.GetFileName(filename), isUpload, bytes, totalBytes));
+			} catch(Exception ex)
+			{
+				log.Error(ex);
+			}
+		}
+
+		/// <summary>
+		/// Input file that counts the bytes read from it and reports them as upload progress.
+		/// </summary>
+		private sealed class ProgressFileStream : FileStream
+		{
+			private readonly WorkerInfo info;
+			private readonly long total;
+			private long sent;
+			private long reported;
+			
+			public ProgressFileStream(WorkerInfo info, string filename)
+				: base(filename, FileMode.Open, FileAccess.Read)
+			{
+				this.info = info;
+				total = Length;
+			}
+			
+			public override int Read(byte[] array, int offset, int count)
+			{
+				int bytesRead = base.Read(array, offset, count);
+				sent += bytesRead;
+				if(bytesRead > 0 && (sent == total || sent - reported >= TransferProgressStep))
+				{
+					reported = sent;
+					info.OnTransferProgress(Name, true, sent, total);
+				}
+				return bytesRead;
+			}
+		}
+
 		string WriteFile(string filename, Stream downloadStream)
 		{
 			string outFile = null;
@@ -761,7 +844,9 @@
 				
 				log.Debug($"Download file: {filename} from {MachineName} as {outFile}");
 				
-				int count = 0;
+				long count = 0;
+				long reported = 0;
+				OnTransferProgress(filename, false, 0, null);
 				
 				using (FileStream writeStream = new FileStream(outFile, FileMode.Create))
 				{
@@ -772,6 +857,11 @@
 					while (bytesRead > 0)
 					{
 						count = count + bytesRead;
+						if(count - reported >= TransferProgressStep)
+						{
+							reported = count;
+							OnTransferProgress(filename, false, count, null);
+						}
 						writeStream.Write(buffer, 0, bytesRead);
 						bytesRead = downloadStream.Read(buffer, 0, 250000);
 					}
@@ -784,6 +874,9 @@
 					outFile = null;
 					log.Debug("Empty file from download.");
 				}
+
+				// The size is known only now; the file is already closed, or deleted if empty.
+				OnTransferProgress(filename, false, count, count);
 			}
 			
 			
@@ -947,6 +1040,8 @@
                             // Removing all handlers also detaches WorkerListe; its LogOn attaches
                             // a handler again because the machine is now Offline.
                             StatusChanged = null;
+                            // Transfer handlers are dropped as well and must be attached again.
+                            TransferProgress = null;
 							return false;
                         }
 					}
